In the stop/re-enable card model, the same rules are written out more than once. Cmd_退卡 and Cmd_启用 each repeat the member check, the service client handling and the clearing of 退款金额. The wording for an active member is also spelled out a second time for when no member is selected, and the refund limit tests for a missing 储值额 that cannot affect the result. The two commands can drift apart when only one copy is changed. Please state each rule once, keeping labels, exception messages, their order and the service calls exactly as they are.

Cmd_退卡 and Cmd_启用 are nearly the same method. Each throws if 当前会员 is null, opens a MainBusinessClient from _Config.WcfConnect, makes one service call with the member ID, 退款金额 and 备注, and then sets 退款金额 back to zero. Only two things really differ: which operation is called, and the refund limit, which applies to stopping a card and not to enabling one. That difference is hard to see today because the shared steps surround it in both places.

The duplication carries a concrete risk. The rule that the amount is cleared only after the service call returns is explained in a comment inside Cmd_退卡, while Cmd_启用 follows the same rule with no explanation. Someone who tidies the second method could move the reset ahead of the call, and the service would then receive zero instead of the amount the user typed. Having one place that owns the order of call and reset keeps the explanation next to the only code it governs.

I give the shared part two small private methods. 检查当前会员 holds the null check and its exception, and 提交卡操作 opens the client, runs the operation it is handed and clears the amount. They stay separate because Cmd_退卡 has to compare the amount with 储值额 between them. If the null check lived inside 提交卡操作, that comparison would dereference a null member first, and the user would get a null reference error in place of the intended message.

For the varying step I pass an Action<MainBusinessClient>. The obvious alternative is a boolean saying whether to stop or enable, with a branch inside the shared method. That would put the two service calls back into one body and make each command read as a bare true or false. With a lambda, Cmd_退卡 still visibly calls 停卡 and Cmd_启用 still visibly calls 启用卡, each with its arguments beside it. Action comes from System, whose Exception type this code already uses, so nothing further is needed.

The timing inside the lambda deserves a check. At present the client is created first and the arguments are read afterwards, as the service call is made. The lambda body reads 当前会员, 退款金额 and 备注 only when 提交卡操作 invokes it, which is also after the client exists and before the reset. So the service gets the entered amount and not the cleared one. The reset also stays within the using block, so it still happens before the client is disposed.

The failure path keeps its shape too. If 停卡 or 启用卡 throws, the exception leaves the shared method before the assignment to 退款金额, and the using block disposes the client on the way out. The amount remains as entered, so the user can try again without retyping it. I do not catch or wrap anything, because the commands let exceptions through to whoever invoked them, and the form probably relies on that to show the message.

The label logic in Base_当前会员改变 has a similar problem on a smaller scale. It branches on whether a member exists, then asks twice whether that member is stopped, and the else branch repeats the texts an active member already gets. There are really only two outcomes, so one boolean is enough: a member exists and is stopped. I compute that once as 已停用 and choose both labels from it. The && stops at a null member, so 是否停用 is never read when nothing is selected.

Worked through with values, a stopped member gives "金额" and "启用" under the present branches. With the single boolean it is true and both labels come out the same. For a null member, the present else branch assigns "退款金额" and "停用". The boolean is then false and yields that same pair, which is also what an active member gets. 金额类型 is still assigned before 启用or停用, so the order in which the two setters run does not move.

The refund check carries a condition that never decides anything. 储值额 is nullable, and a lifted greater-than comparison against null is false, as the comment above it already says. With an amount of 150 and a 储值额 of null, the first operand is false, so the explicit null test is not even evaluated. With 150 against 100 the comparison is true and the null test is necessarily true as well. Dropping it leaves both results alone: no limit in the first case, the exception in the second. An amount equal to 储值额 remains allowed.

One oddity I deliberately leave in place is that Cmd_启用 throws "请先选择会员后再停卡", which talks about stopping a card even though the user wants to enable one. Changing that text would alter what people see, and this work is meant to be invisible from outside. Once the check is shared the wording exists only once, but a separate text per command would then need a parameter. That is a small step if someone asks for it later.

Nothing changes for callers. The form's code-behind calls Cmd_退卡 and Cmd_启用 without arguments and reads 当前会员 from the model, and all of those members keep their names and signatures. The new methods are private, so they do not widen what the class offers. The one assumption I would confirm with a build is that ModelBase has no members with these same names, which is probably the case given how specific they are.

A test should pin the three label cases: a stopped member, an active member and null. It should also check that both commands throw the existing message when no member is set, and that a refund of 150 against 100 is refused, since these paths end before any client is requested. The successful route goes through _Config, so checking it probably needs a reachable service. There I would confirm that each command reaches its own operation with the entered amount, and that 退款金额 is zero only afterwards.

@@ -69,60 +69,64 @@
         public override void Base_当前会员改变(View_会员 view_当前会员)
         {
             当前会员 = view_当前会员;
-            if (当前会员 != null)
-            {
-                // A stopped member gets the labels "金额" and "启用", and an active one gets "退款金额"
-                // and "停用".
-                金额类型=当前会员.会员.是否停用?"金额":"退款金额";
-                启用or停用 = 当前会员.会员.是否停用 ? "启用" : "停用";
-            }
-            else
-            {
-                // With no member selected, the labels fall back to the stop-card wording.
-                金额类型 = "退款金额";
-                启用or停用 = "停用";
-            }
+            // A stopped member gets the labels "金额" and "启用". An active member gets "退款金额" and
+            // "停用", and the labels fall back to that same wording when no member is selected.
+            bool 已停用 = 当前会员 != null && 当前会员.会员.是否停用;
+            金额类型 = 已停用 ? "金额" : "退款金额";
+            启用or停用 = 已停用 ? "启用" : "停用";
               
         }          
 
      
 
         /// <summary>
-        /// 停卡
+        /// 检查是否已选择会员,未选择时抛出异常(停卡和启用共用)
         /// </summary>
-        public void Cmd_退卡()
+        private void 检查当前会员()
         {
             if (当前会员 == null)
             {
                 throw new Exception("请先选择会员后再停卡");
             }
+        }
+
+        /// <summary>
+        /// 停卡
+        /// </summary>
+        public void Cmd_退卡()
+        {
+            检查当前会员();
 
             // 储值额 is nullable, so when it is null the lifted comparison is false and no upper
             // limit applies.
-            if (退款金额 > 当前会员.会员.储值额 && 当前会员.会员.储值额 != null)
+            if (退款金额 > 当前会员.会员.储值额)
             {
                 throw new Exception("退款金额不能大于会员储值额");
             }
             
+            提交卡操作(client => client.停卡(当前会员.会员.会员ID, 退款金额, 备注));
+
+        }
+        /// <summary>
+        /// 启用卡
+        /// </summary>
+        public void Cmd_启用()
+        {
+            检查当前会员();
+            提交卡操作(client => client.启用卡(当前会员.会员.会员ID, 退款金额, 备注));
+        }
+
+        /// <summary>
+        /// 打开服务连接并执行停卡或启用操作,成功后清空金额
+        /// </summary>
+        /// <param name="操作">要执行的服务调用</param>
+        private void 提交卡操作(Action<MainBusinessClient> 操作)
+        {
             using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
             {
-                client.停卡(当前会员.会员.会员ID, 退款金额, 备注);
-                // The amount is cleared only after 停卡 returns, so an exception from the call
-                // leaves it as entered.
-                退款金额 =new decimal( 0);
-               
-            }
-
-        }
-        public void Cmd_启用()
-        {
-            if (当前会员 == null)
-            {
-                throw new Exception("请先选择会员后再停卡");
-            }
-            using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
-            {
-                client.启用卡(当前会员.会员.会员ID, 退款金额, 备注);
+                操作(client);
+                // The amount is cleared only after the service call returns, so an exception from
+                // the call leaves it as entered.
                 退款金额 = new decimal(0);
                 
             }
